Pages that derive from the base page get no signal when the device size category (phone, pad, TV) changes. For example, a rotation or window resize can cross a width threshold, and each page then has to compare the category itself. Derived pages should be notified when the category actually changes so they can swap layouts.

`OnSizeAllocated` recomputes `SizeTypes` on every allocation. It divides `this.Bounds.Width` by `Density` to get `wDp`, then sorts the result into Mobie (below 600), Pad (below 840) or Tv. Anything that is not positive becomes None. The property is simply overwritten. A derived page that wants a different layout per category has to override `OnSizeAllocated` too, remember the old value and compare. Each page would repeat that bookkeeping, even though the base class already knows both values at the moment it assigns the new one.

I want a protected virtual hook that receives the old and the new category and does nothing by default. A settable property with an event would also work. But everything else on this class is protected state read by subclasses, and there are no events. An overridable method matches how derived pages already plug in through `OnAppearing` and `OnSizeAllocated`. I capture the previous value right after `base.OnSizeAllocated`, before the try block starts. I compare it with the new value after the try/catch closes. Calling the hook outside the try block matters: the existing `catch { }` would silently swallow any exception thrown by a subclass's layout code, and that would hide real bugs. If the size computation itself throws, `SizeTypes` may be left unchanged, and the hook then does not fire.

The hook fires only when the category differs. Repeated allocations with the same category, which are frequent during layout passes, stay quiet. On the first allocation it fires only if the computed category differs from whatever value `SizeTypes` held before. Existing pages that do not override the hook behave exactly as today. The property values, thresholds and the None fallback are unchanged.

Take a page whose `Density` is 1. At `Bounds.Width` 800, `wDp` is 800 and `SizeTypes` becomes Pad. A resize to width 500 gives `wDp` 500, so Mobie. Today the value just flips to Mobie. With the hook, `OnSizeTypesChanged(Pad, Mobie)` is called once. A further allocation at width 520 is still Mobie and triggers nothing. A test should pin down that the hook is called exactly once per real change, and never for a repeat of the same category.

@@ -76,6 +76,8 @@
         {
             base.OnSizeAllocated(width, height);
 
+            var previousSizeTypes = SizeTypes;
+
             try
             {
                 if (width != WidthScreen || height != HeightScreen)
@@ -128,6 +130,19 @@
 
             }
             catch { }
+
+            if (previousSizeTypes != SizeTypes)
+            {
+                OnSizeTypesChanged(previousSizeTypes, SizeTypes);
+            }
+        }
+
+        /// <summary>
+        /// 裝置尺寸類型(手機，平板，電視)改變時呼叫
+        /// </summary>
+        protected virtual void OnSizeTypesChanged(EnumDefs.DeviceSizeTypes oldType, EnumDefs.DeviceSizeTypes newType)
+        {
+
         }
 
 
